The rule for which virtual keys are read as an axis is written out twice: once as the full list of keys in IsAxis, and again in the groups that GetAxisSign sorts by sign. Nothing keeps the two in step, so a direction key added to only one of them would have a sign yet not count as an axis, or the reverse. Make that knowledge live in one place so the two answers cannot disagree. Both methods must keep returning exactly what they return today for every key.

IsAxis answers its question by spelling out eight keys, Up, Down, Right, Left and the four L_Axis ones, returning true for those and false for everything else. GetAxisSign answers a closely related question by sorting keys into a group that returns 1, a group that returns -1 and a remainder that returns 0. Its closing comment already says that a result of 0 also means the key is not an axis. So the axis question is settled there, and the list in IsAxis is a second copy of the same fact.

The copy is harmless while both agree, and today they do. The trouble is the next key. If someone adds another stick direction to a sign group and forgets IsAxis, the key gets a sign of 1 or -1 while IsAxis says false. If they add it only to IsAxis, it is called an axis but has a sign of 0, which the comment says cannot happen. The compiler notices neither, because both switches simply fall through to their final return.

I let IsAxis return whether GetAxisSign is different from 0. That turns the statement in the comment into something the code relies on, and the eight-case switch goes away. The direction of the dependency matters: the sign holds more information than the yes or no, so the yes or no can be derived from it. The other way round, GetAxisSign could ask IsAxis first, but it would still need its groups to tell positive from negative, and the duplicate list would remain.

Deriving the answer from the name is also no good, since the header says buttons map to their own enum name, so a non-empty name does not mean an axis. A lookup table holding name and sign per key would gather even more in one place, but it replaces working switches with a new structure and has to define what happens for values that are absent from it. For one duplicated list that is more than I want to change.

Taking L_AxisL as an example, the present IsAxis matches its last case and returns true. With the new line, GetAxisSign gives -1, and -1 != 0 is true. For B, the present switch matches nothing and returns false; with the new line the sign is 0, and the comparison is false. AnyKey goes the same way as B. A number cast to the enum that matches no member also gets false both before and after, because it lands on the final return 0.

The comparison has to be against 0 and not a test for greater than 0, otherwise Down, Left and their stick counterparts would stop being axes. Callers see no difference: names, signatures and results stay as they are. HardKeyManager already branches on whether GetAxisSign equals 0 before it reads the raw axis value, so treating 0 as the mark of a non-axis key matches how the program uses it. I still have to check who calls IsAxis, but since its results are unchanged I expect nothing to follow from that.

What does need care is the comments, because the sign groups now carry a second duty. Whoever adds a key should learn at the groups that membership there also decides IsAxis, so I say so beside the positive group, describe the negative group in the same manner, and reword the closing remark to state that IsAxis depends on the 0. The header gets a sentence on the same rule, since it introduces both the axis question and the sign as if they were separate facts.

A test should pin the results per key, not merely compare the two methods, as that comparison now holds by construction. It should expect true from IsAxis for the eight direction and stick keys and false for the nine buttons and AnyKey, and check that GetAxisSign gives 1 for Up and Right, -1 for Down and Left, likewise for the stick, and 0 for the rest. Covering both signs is the important part, because a mistaken comparison would show up only on the negative keys.

@@ -1,7 +1,8 @@
 /*
  * Defines virtual input keys and maps each key to an input name, telling whether it is read as an
  * axis and which sign of that axis it stands for. Buttons map to their own enum name, while each
- * opposing pair of directions shares one axis name and differs only by sign.
+ * opposing pair of directions shares one axis name and differs only by sign. A key counts as an
+ * axis exactly when it has a sign, so the axis keys are not listed a second time for that check.
  */
 using UnityEngine;
 
@@ -94,23 +95,9 @@
     /// </summary>
     public static bool IsAxis(this eHardKeyKind _e)
     {
-        // Every direction and stick key counts as an axis; buttons and AnyKey do not.
-        switch (_e)
-        {
-            case eHardKeyKind.Up:
-            case eHardKeyKind.Down:
-            case eHardKeyKind.Right:
-            case eHardKeyKind.Left:
-            case eHardKeyKind.L_AxisU:
-            case eHardKeyKind.L_AxisD:
-            case eHardKeyKind.L_AxisR:
-            case eHardKeyKind.L_AxisL:
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Every direction and stick key has a sign of 1 or -1 and counts as an axis; buttons and
+        // AnyKey have a sign of 0 and do not.
+        return _e.GetAxisSign() != 0;
     }
 
 
@@ -127,7 +114,8 @@
             case eHardKeyKind.L_AxisR:
             {
                 // Up and Right, on both the directional keys and the left stick, read as the
-                // positive end of their axis.
+                // positive end of their axis. A new axis key has to join this group or the one
+                // below, because IsAxis goes by the sign.
                 return 1;
             }
 
@@ -136,11 +124,14 @@
             case eHardKeyKind.L_AxisD:
             case eHardKeyKind.L_AxisL:
             {
+                // Down and Left, on both the directional keys and the left stick, read as the
+                // negative end of their axis.
                 return -1;
             }
         }
 
-        // Buttons and AnyKey give 0, so a result of 0 also means the key is not an axis.
+        // Buttons and AnyKey give 0. IsAxis relies on this: a result of 0 means the key is not
+        // an axis.
         return 0;
     }
 }
